The role mask built from active modules only recognises a module when its id matches the module-type constant exactly. An id that differs only in letter case or carries stray whitespace, as ids from a server or an older database may, grants no role, and the user silently loses access to that module. The mask can also only be computed from modules already stored, so a freshly received module list cannot be checked before it is saved. Role calculation should recognise ids regardless of case and surrounding whitespace, and work on any given module list as well as on the stored modules.

Today GetUserRoles reads the active modules through GetAllActive and runs each one through a switch on module.Id. Each case ORs one flag into an int mask: ModuleType.Order gives UserRoles.Order, ModuleType.Labels gives UserRoles.Label, and so on for Inventory, Deliveries and Messages. A C# switch on a string compares ordinally and case-sensitively. The comment inside the switch says as much: an unknown or differently cased id adds no role.

That strictness is the weakness. The module id is the only thing tying a row in the repository to a role, and nothing in this class normalises it on the way in. InsertAll passes the modules straight through to moduleRepository.InsertAll. Any variation in casing or a trailing space is therefore stored as-is and later falls through every case of the switch. The user then gets a mask missing that role, with no error anywhere. Say the active modules are one whose id is ModuleType.Messages with a trailing space and one whose id is exactly ModuleType.Deliveries. Today the mask is just UserRoles.Deliveries. It should be UserRoles.Deliveries | UserRoles.Messages.

The second gap is that the mapping is buried inside a method that always queries the repository. The only way to know which roles a module list grants is to store the list first and read it back. A sync step that receives modules and wants to know the resulting roles before it calls DeleteAll and InsertAll has no way to ask.

I want the mapping from module type to role flag to live in one place as data, not as control flow. I plan a private static readonly dictionary keyed by module id, built with StringComparer.OrdinalIgnoreCase and filled from the same five ModuleType/UserRoles pairs the switch uses today. The existing `userRoles |= UserRoles.Order` against an int shows the role flags convert implicitly to int, so a Dictionary<string, int> holds them without casts. Lookups trim the id first and treat a null or whitespace-only id as unknown. That covers both casing and padding, and the comparer keeps the match culture-independent.

I considered keeping the switch and lowering the id before switching. That only works if every ModuleType constant is itself lower case. I cannot rely on that, and a maintainer adding a constant later could break it silently. An ordinal case-insensitive comparer works whatever the constants look like. I also considered normalising ids at insert time in InsertAll. That would change what gets stored, and other code or a later sync may rely on the stored ids. It would also do nothing for rows already in the database. Tolerating variation at read time fixes both old and new data without touching the stored format.

The parameterless GetUserRoles stays on IModuleService with the same signature. It becomes a one-line delegation to a new public overload, GetUserRoles(IEnumerable<Module>), which takes any module list. The overload skips null entries and modules whose Active is false, then ORs in the flag for each recognised id. A null list gives 0. The Active check repeats what GetAllActive already filters. It is needed because a caller passing a raw list expects the same "active modules only" rule as the stored path. The lookup goes through a small private static helper, TryGetUserRole, so the trimming and null handling sit in one place and not inside the loop. I declare the out variable separately, not inline, to keep to the plain style of the rest of the file.

Behaviour that must not change: when GetAllActive fails it still logs and returns an empty list, and GetUserRoles still turns that into 0. The comment in GetAllActive that says so stays true because the parameterless method still goes through it. Exact ids still map to the same flags, since the dictionary entries are the switch cases verbatim. Unknown ids still add nothing, and duplicate modules still OR the same bit, so repeats are harmless. The registration of ModuleService against IModuleService is untouched, and the test constructor call with a repository still compiles, because the constructor and fields keep their shape. Adding an overload with a parameter creates no ambiguity for existing parameterless calls.

There are some edge cases. If two ModuleType constants ever differed only by case, the dictionary initializer would throw when the type is first used. I expect the five constants to be distinct words, but that is worth checking when a new module type is added. An id made only of whitespace maps to nothing, as does null. The dictionary could also be read with a null key, which would throw, so the helper returns false before any lookup. Inner whitespace is not touched, so an id with a space in the middle is still unknown. That is deliberate: only padding is forgiven, not a different word.

The new overload is public on the concrete class but not yet on IModuleService, which lives in the abstractions project. Code resolving the service through the container will only see it once the interface gains the member. That is probably a small follow-up there. Tests that construct ModuleService directly can use it at once. I update the file header to say the mask can come from stored or passed-in modules and that ids match regardless of case and surrounding whitespace. I also rewrite the comments on GetUserRoles, because the old inline comment about exact, case-sensitive matching becomes false.

A test should pin down several things. An active module whose id is a ModuleType constant in different casing yields that role. A padded id yields the role. An inactive module in a list passed to the overload yields nothing. A null list and a list with a null entry give 0 and do not throw. The test should also combine two modules so the OR is visible, for example ModuleType.Order in upper case plus ModuleType.Messages giving UserRoles.Order | UserRoles.Messages. The existing case of no active modules giving 0 should keep passing unchanged.

Taken together, the role calculation becomes a pure function of a module list plus a lookup table. Exact-match inputs give the same results as today, and inputs that differ only in casing or padding, which today give a silently smaller mask, now give the roles they name.

@@ -1,6 +1,7 @@
 /*
  * Wraps the module repository in operations that log failures, and builds a user-role bit mask
- * from the modules marked active. Failures in the repository-backed methods come back as an error
+ * from the modules marked active, either stored or passed in, matching module ids regardless of
+ * case and surrounding whitespace. Failures in the repository-backed methods come back as an error
  * result, an empty list or nothing at all, and the exception does not reach the caller.
  */
 using System;
@@ -18,6 +19,18 @@
     {
         readonly ILogger logger = LogManager.ForContext<ModuleService>();
         private readonly IRepository<Module, string> moduleRepository;
+
+        // Maps each recognised module id to the user-role flag it grants. Lookups ignore case;
+        // ids are trimmed before they are looked up.
+        private static readonly IReadOnlyDictionary<string, int> rolesByModuleType =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ModuleType.Order, UserRoles.Order },
+                { ModuleType.Labels, UserRoles.Label },
+                { ModuleType.Inventory, UserRoles.Inventory },
+                { ModuleType.Deliveries, UserRoles.Deliveries },
+                { ModuleType.Messages, UserRoles.Messages }
+            };
 
         public ModuleService(IRepository<Module, string> moduleRepository)
         {
@@ -69,39 +82,50 @@
         }
 
         /// <summary>
-        /// Converts active modules to user roles.
+        /// Converts the stored active modules to user roles.
         /// </summary>
         /// <returns>Returns an integer representing the user roles for active modules.</returns>
         public int GetUserRoles()
         {
+            // A failed query gives an empty list from GetAllActive, and so a mask of 0.
+            return GetUserRoles(GetAllActive());
+        }
+
+        /// <summary>
+        /// Converts the active modules in the given list to user roles.
+        /// </summary>
+        /// <param name="modules">Modules to convert; inactive and null entries are ignored.</param>
+        /// <returns>Returns an integer representing the user roles for active modules.</returns>
+        public int GetUserRoles(IEnumerable<Module> modules)
+        {
             // Each recognised active module ORs its flag into the mask. For example, active
             // modules order and Messages give UserRoles.Order | UserRoles.Messages, and no active
-            // modules give 0.
-            var modules = GetAllActive();
+            // modules give 0. Ids match regardless of case and surrounding whitespace; an unknown
+            // id adds no role.
             var userRoles = 0;
+            if (modules == null)
+                return userRoles;
+
             foreach (var module in modules)
-                switch (module.Id)
-                {
-                    // Ids are matched exactly and case-sensitively, so an unknown or differently
-                    // cased id adds no role.
-                    case ModuleType.Order:
-                        userRoles |= UserRoles.Order;
-                        break;
-                    case ModuleType.Labels:
-                        userRoles |= UserRoles.Label;
-                        break;
-                    case ModuleType.Inventory:
-                        userRoles |= UserRoles.Inventory;
-                        break;
-                    case ModuleType.Deliveries:
-                        userRoles |= UserRoles.Deliveries;
-                        break;
-                    case ModuleType.Messages:
-                        userRoles |= UserRoles.Messages;
-                        break;
-                }
+            {
+                if (module == null || !module.Active)
+                    continue;
+
+                int role;
+                if (TryGetUserRole(module.Id, out role))
+                    userRoles |= role;
+            }
 
             return userRoles;
         }
+
+        private static bool TryGetUserRole(string moduleId, out int role)
+        {
+            role = 0;
+            if (string.IsNullOrWhiteSpace(moduleId))
+                return false;
+
+            return rolesByModuleType.TryGetValue(moduleId.Trim(), out role);
+        }
     }
 }
